A verified optimization session says that it has a measured comparison as soon as one metric has numbers before and after. If other metrics were never read again, or only have text, nothing on the session tells the user, so a thin result looks as solid as a full one.

For each metric result, we want the reason it has no measured pair: no before reading, no after reading, neither, or readings that are not numeric. A snapshot with neither number nor display text counts as no reading. The session should give the measured count and a short readable line naming the affected metrics. Existing properties and saved sessions must stay as they are.

The session has one statement about the quality of its comparison, HasMeasuredComparison, and that is an Any over MetricResults. Its own comment says that one measured pair is enough. That is a fair answer to whether there is something to compare, but it is the only answer available. A session with one measured metric out of eight and a session with eight out of eight report exactly the same thing.

The per-metric side has the same limit. HasMeasuredBeforeAfter is true only when both NumericValue reads are non-null, and false covers several different situations. The after snapshot may never have been taken, the before snapshot may be absent, or both may be there and simply carry text. A reader of the result has to take the snapshots apart to find out which one applies.

Those situations mean different things to the user. A missing after reading suggests the verification is incomplete, while a metric that only ever has a display value is not a failure at all. Folding them into one "unmeasured" number would make a healthy session with a text metric look faulty, so the reason has to be part of the answer. I want a small enum for it, with None for a measured pair, one value for each missing side, one for both missing, and NotNumeric for two readings of which at least one has no number.

A set of booleans on the result would also work, but they can contradict each other and every consumer would have to combine them again. A single value is easier to switch on, and the five cases exclude each other. I keep HasMeasuredBeforeAfter exactly as it is and let the new method ask it first. That way None and a true HasMeasuredBeforeAfter can never drift apart, because there is still only one definition of a measured pair.

The snapshot needs a notion of its own: whether it holds a reading at all. A snapshot object can exist with a null NumericValue and an empty DisplayValue, and calling that "not numeric" would be misleading, since nothing was read. So HasReading is true when there is a number or non-blank display text. One thing remains to be checked in the code that captures metrics: if it writes a placeholder such as "Unavailable" into DisplayValue, that metric will be reported as not numeric rather than missing. I do not want to match on wording here, because that would tie the model to texts chosen elsewhere.

Take a session with three metric results. "Boot time" has 42 before and 31 after. "Startup apps" has 18 before and no after snapshot. "Power plan" has the display text "Balanced" before and "High performance" after, with no numbers. Today HasMeasuredComparison is true, HasMeasuredBeforeAfter is true for the first and false for the other two, and that is all one can learn without digging. With the new members the gaps are None, AfterMissing and NotNumeric, the measured count is 1, and the description reads "1 of 3 metrics measured before and after; no after reading: Startup apps; not numeric: Power plan".

The other end is a session whose MetricResults is empty, for example before any comparison has run. HasMeasuredComparison is false there and stays false. A line saying "0 of 0 metrics measured" would be odd, so the description returns "No metrics compared" instead. When every metric is measured, only the first part remains, such as "3 of 3 metrics measured before and after", because a gap without any metrics adds no text.

Mixed cases need care. With a number before and only text after, both sides have a reading, so the result is NotNumeric and not AfterMissing. With an after snapshot that has neither number nor text, the result is AfterMissing even though the object is there. If both snapshots are null, or both are empty, it is BothMissing. Names in the description use the label, and fall back to the key when the label is blank, so a metric turns up as an empty item between commas only if its key is blank too.

I count over MetricResults and not over BeforeMetrics and AfterMetrics. HasBeforeEvidence and HasAfterEvidence already speak for those lists, and matching them by key again would repeat work that belongs to the comparison. It also keeps the count in step with HasMeasuredComparison: that property is true exactly when the count is above zero. The consequence is that a metric which gets no result entry is not mentioned, so it should be checked that the comparison creates an entry for one-sided metrics too.

The neighbouring members are computed properties, and following them would be the obvious style. Sessions are probably saved as history, though, and a serializer commonly writes readable properties along with the rest, so each new one could end up in the stored data. Methods avoid that whatever serializer is in use. They also suit the description, which builds a string on each call. No existing property, default or outcome changes, so the history page and the comparison and coordinator services get what they get today.

The description is meant for people, so I keep the wording in the session next to the data it describes, in plain English like the rest of the model. Code that needs to act on a gap should use the enum and not parse the sentence. The order of the parts is fixed: before, after, either side, then not numeric. Metrics within a part keep their order in MetricResults.

Tests should pin each of the five gap values, including the empty snapshot and the number-to-text case, and confirm that None goes together with HasMeasuredBeforeAfter. For the session, I would check the exact text for the three-metric example, the empty session, a fully measured one and a blank label. A final check that a serialized session gains no new fields would protect the saved data.

@@ -4,9 +4,23 @@
  * metric key a direction, tolerances and wording. GetEffectiveTolerance turns the tolerances into
  * a single threshold for a given before value. Computed properties report whether before evidence,
  * after evidence and measured pairs exist, count improved and regressed metrics, and treat
- * Verified, Failed and Canceled as terminal states.
+ * Verified, Failed and Canceled as terminal states. Methods, which stay out of serialized sessions,
+ * tell how many metrics were really measured and why the others were not.
  */
 namespace GalnoNor.Optimizer.Models;
+
+/// <summary>
+/// Says why a metric has no measured before and after pair. NotNumeric means that both sides have
+/// a reading, but at least one of them is only text.
+/// </summary>
+public enum VerificationEvidenceGap
+{
+    None,
+    BeforeMissing,
+    AfterMissing,
+    BothMissing,
+    NotNumeric
+}
 
 public sealed class VerificationMetricComparisonRule
 {
@@ -46,6 +60,11 @@
     public string DisplayValue { get; set; } = string.Empty;
     public string EvidenceSource { get; set; } = string.Empty;
     public DateTimeOffset CapturedAt { get; set; } = DateTimeOffset.Now;
+
+    /// <summary>
+    /// True when the snapshot carries a number or some display text; an empty one is no reading.
+    /// </summary>
+    public bool HasReading() => NumericValue is not null || !string.IsNullOrWhiteSpace(DisplayValue);
 }
 
 public sealed class VerifiedOptimizationMetricResult
@@ -66,6 +85,28 @@
     /// is null does not count.
     /// </summary>
     public bool HasMeasuredBeforeAfter => Before?.NumericValue is not null && After?.NumericValue is not null;
+
+    /// <summary>
+    /// Returns None exactly when HasMeasuredBeforeAfter is true. A snapshot without any reading is
+    /// treated like a missing one.
+    /// </summary>
+    public VerificationEvidenceGap GetEvidenceGap()
+    {
+        if (HasMeasuredBeforeAfter)
+        {
+            return VerificationEvidenceGap.None;
+        }
+
+        var hasBefore = Before?.HasReading() ?? false;
+        var hasAfter = After?.HasReading() ?? false;
+        return (hasBefore, hasAfter) switch
+        {
+            (true, true) => VerificationEvidenceGap.NotNumeric,
+            (true, false) => VerificationEvidenceGap.AfterMissing,
+            (false, true) => VerificationEvidenceGap.BeforeMissing,
+            _ => VerificationEvidenceGap.BothMissing
+        };
+    }
 }
 
 public sealed class VerifiedOptimizationSession
@@ -102,13 +143,44 @@
     public bool HasBeforeEvidence => BeforeMetrics.Count > 0;
     public bool HasAfterEvidence => AfterMetrics.Count > 0;
     /// <summary>
-    /// One measured pair is enough to make this true.
+    /// One measured pair is enough to make this true; GetMeasuredMetricCount tells how many exist.
     /// </summary>
     public bool HasMeasuredComparison => MetricResults.Any(item => item.HasMeasuredBeforeAfter);
+    public int GetMeasuredMetricCount() => MetricResults.Count(item => item.HasMeasuredBeforeAfter);
     public int ImprovedMetricCount => MetricResults.Count(item => item.Outcome == VerificationOutcome.Improved);
     public int RegressedMetricCount => MetricResults.Count(item => item.Outcome == VerificationOutcome.Regressed);
     /// <summary>
     /// Any state other than these three counts as still in progress.
     /// </summary>
     public bool IsTerminal => State is VerifiedOptimizationState.Verified or VerifiedOptimizationState.Failed or VerifiedOptimizationState.Canceled;
+
+    /// <summary>
+    /// One readable line with the measured count, followed by the metrics behind each kind of gap.
+    /// </summary>
+    public string DescribeEvidenceCoverage()
+    {
+        if (MetricResults.Count == 0)
+        {
+            return "No metrics compared";
+        }
+
+        var parts = new List<string> { $"{GetMeasuredMetricCount()} of {MetricResults.Count} metrics measured before and after" };
+        AddGapText(parts, "no before reading", VerificationEvidenceGap.BeforeMissing);
+        AddGapText(parts, "no after reading", VerificationEvidenceGap.AfterMissing);
+        AddGapText(parts, "no reading on either side", VerificationEvidenceGap.BothMissing);
+        AddGapText(parts, "not numeric", VerificationEvidenceGap.NotNumeric);
+        return string.Join("; ", parts);
+    }
+
+    private void AddGapText(List<string> parts, string wording, VerificationEvidenceGap gap)
+    {
+        var names = MetricResults
+            .Where(item => item.GetEvidenceGap() == gap)
+            .Select(item => string.IsNullOrWhiteSpace(item.Label) ? item.Key : item.Label)
+            .ToList();
+        if (names.Count > 0)
+        {
+            parts.Add(wording + ": " + string.Join(", ", names));
+        }
+    }
 }
